Loading a whole skin set onto a car only ever adds parts. If the car already wears a set or an outfit, the old parts stay under the new ones, and a later outfit change cannot clear what the set left behind. Loading a set should replace what the car wears, just as loading an outfit does, and the next load of either kind should remove all of that set's parts, including those on anchors that no skin group lists. Anchors with no Transform should be skipped rather than leaving loose parts in the scene. An unknown set id must still leave the car unchanged.

There are two ways to dress a car here, and they disagree about who owns the spawned parts. LoadOutfit calls RemoveParts for every SkinGroups value, spawns its parts, and passes each one to AddPart under its group. The private LoadSkinSet walks the set's dictionary, calls LoadPart for each match and drops the returned object. Its own comment admits that those parts are not registered, so RemoveParts does not remove them later.

That gives two symptoms. Loading a set onto a dressed car clears nothing, so the new parts join whatever is already under the anchors. Loading an outfit after a set does call RemoveParts, but the set's parts were never recorded, so they survive beneath the outfit. Either way the car shows two looks at once, and which one wins depends on sprite ordering.

Take a fox whose set has a single part for an anchor called "Head". Today, loading "DefaultfoxSkin" and then "RedfoxSkin" leaves two parts under that anchor, and an outfit loaded afterwards that fills "Head" with one part makes three. With the new behaviour the second set removes the first one's part, the outfit removes the second one's, and one part remains at each step once the removals have taken effect.

The missing information is the group. AddPart wants a SkinGroups value, while a set's dictionary knows only anchor names. CharacterSkinGroups already holds the link, since it lists which anchor names belong to each skin group per character. The public LoadSkinSet receives carId, so casting it to CarID and handing it to the private method is enough to find the right entry, and the public signature stays as it is.

The tempting shortcut is to build an outfit naming the same set for every group and send it through LoadOutfit. I reject it because the outfit path is stricter than a set load. It reads partDict[partName] for the keys its groups list, so a set with no entry for one of those keys would probably throw, whereas LoadSkinSet today simply spawns what the set does have. It would also ignore any key that no group lists. A set load has to stay driven by the set's own keys.

So I keep two ways of collecting parts and share everything after that. GetPartsForSkinSet produces the same shape as GetPartsForCustomOutfit, a dictionary from anchor name to a list of TempPart. RemoveAllParts holds the clearing loop and SpawnParts holds the loop that parents and registers. LoadOutfit and LoadSkinSet both become a clear followed by a spawn, and neither can forget to register again.

Some anchor names in a set may have no group, either because the character has no entry or because its lists are incomplete. Leaving those parts unregistered would keep the stacking bug alive for exactly those anchors. Skipping them would remove visuals that load today. I tag them as SkinGroups.Car, the group for the vehicle itself. Any load clears all groups, so the choice of group does not matter for replacement. It could matter to code that acts on the Car group alone, and that is still worth checking in the game.

If two groups list the same anchor name, the first one keeps it. The map is filled behind a ContainsKey check, so untidy inspector data cannot turn a set load that works today into an exception. Only the first CharacterSkinGroups entry for the character is read, because the search stops once it has been handled.

TempPart needs to change as well. It carries a part id today, and LoadOutfit turns that id back into a part through SkinParts. Set loading has never gone that way, because it spawns the SkinPart it finds in the set. If I pushed sets through the id lookup, a set that reuses another set's part id could spawn the other set's art. TempPart therefore carries the SkinPart itself, and sets keep spawning their own parts.

The outfit side must not shift either, so GetPartsForCustomOutfit still resolves through SkinParts when the id is present there and falls back to the part in hand when it is not. That makes the string overload of LoadPart redundant, and I remove it. Its answer for an unknown id was to return the anchor's own GameObject, which LoadOutfit would then register as a part. Clearing the group later could then take the anchor with it, so spawning the real part is the safer result in that corner.

An anchor with a name but no Transform is handled differently by the two paths today. LoadOutfit tests for null before it spawns, while LoadSkinSet passes the null straight on as the parent, which leaves the new object at the scene root, detached from the car. Sharing the spawn loop gives sets the same test. The log message for a key that has no anchor at all is worded identically in both, so nothing changes there.

Order matters in two places. The clear happens only inside the private LoadSkinSet, which is reached only after foundSkinSets.ContainsKey(id) succeeds, so an unknown id never strips the car. In LoadOutfit the clear still comes before the parts are collected, exactly as today, so an outfit that throws while its parts are gathered leaves the car in the same state as before.

A caller that loads an outfit and then deliberately lays a set over it would notice the difference, because the outfit's registered parts now go. That is the requested outcome. The customization menu works from thumbnails and saved outfits, whose signatures I do not touch. Objects placed under an anchor without AddPart stay out of reach of this change, since RemoveParts presumably only handles what has been registered with it.

A test should load one set twice and expect the number of registered parts to match a single load, then load an outfit and expect none of the set's parts to remain. It should also cover an anchor name that no group lists, a set missing a key its groups do list, an anchor with a null Transform, and an unknown id on a dressed car. If removal relies on Unity's deferred Destroy, as is likely, child counts should be read a frame later.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Per character, lists which anchor names (part keys) belong to each skin group.
-    /// GetPartsForCustomOutfit and GetRenderersForGroup read it.
+    /// GetPartsForSkinSet, GetPartsForCustomOutfit and GetRenderersForGroup read it.
     /// </summary>
     [SerializeField]
     private List<SkinGroup> CharacterSkinGroups;
@@ -170,7 +170,8 @@
     /// <summary>
     /// "Default" expands to the built-in set for the car, so the formula car gives
     /// "DefaultformulaSkin". A cache miss triggers one full reload, and if the id is still missing
-    /// the car is returned unchanged.
+    /// the car is returned unchanged. Otherwise the set replaces the registered parts the car
+    /// wears, whether they came from an outfit or from another set.
     /// </summary>
     public GameObject LoadSkinSet(CarSkinAnchors anchors, string id, int carId)
     {
@@ -189,26 +190,12 @@
         // and load it
         if (foundSkinSets.ContainsKey(id))
         {
-            return LoadSkinSet(foundSkinSets[id], anchors);
+            return LoadSkinSet(foundSkinSets[id], anchors, (CarID)carId);
         }
         else
         {
             return anchors.gameObject;
         }
-    }
-
-    /// <summary>
-    /// An unknown part id spawns nothing and returns the anchor's own GameObject instead of a new
-    /// part.
-    /// </summary>
-    private GameObject LoadPart(string partId, Transform anchor)
-    {
-        if (SkinParts.ContainsKey(partId))
-        {
-            return LoadPart(SkinParts[partId], anchor);
-        }
-
-        return anchor.gameObject;
     }
 
     /// <summary>
@@ -227,32 +214,13 @@
     }
 
     /// <summary>
-    /// Spawns every part of the set whose key matches an anchor name. These parts are not
-    /// registered with AddPart, so RemoveParts does not remove them later.
-    /// </summary>
-    private GameObject LoadSkinSet(SkinSet skinset, CarSkinAnchors anchors)
-    {
-        // convert these to dictionaries to make SUPER quick searches
-        Dictionary<string, List<SkinPart>> partDict = skinset.GetSkinPartsAsDictionary();
-        Dictionary<string, Transform> anchorsDict = anchors.GetAnchorsAsDictionary();
-
-        foreach (string key in partDict.Keys)
-        {
-            if (anchorsDict.ContainsKey(key))
-            {
-                foreach (var part in partDict[key])
-                {
-                    Transform parent = anchorsDict[key];
-                    LoadPart(part, parent);
-                }
-            }
-            else
-            {
-                Debug.Log("Tried to load part: " + key + ", but there is no anchor for it in the object " + anchors.gameObject.name);
-            }
-        }
-
-        return anchors.gameObject;
+    /// Clears the registered parts first, then spawns every part of the set whose key matches an
+    /// anchor name. The new parts are registered too, so the next set or outfit removes them.
+    /// </summary>
+    private GameObject LoadSkinSet(SkinSet skinset, CarSkinAnchors anchors, CarID character)
+    {
+        RemoveAllParts(anchors);
+        return SpawnParts(GetPartsForSkinSet(skinset, character), anchors);
     }
 
     /// <summary>
@@ -262,13 +230,27 @@
     /// </summary>
     public GameObject LoadOutfit(SportsCustomOutfit outfit, CarSkinAnchors anchors)
     {
+        RemoveAllParts(anchors);
+        return SpawnParts(GetPartsForCustomOutfit(outfit), anchors);
+    }
+
+    /// <summary>
+    /// Removes the registered parts of every skin group.
+    /// </summary>
+    private void RemoveAllParts(CarSkinAnchors anchors)
+    {
         foreach (SkinGroups sg in Enum.GetValues(typeof(SkinGroups)))
         {
             anchors.RemoveParts(sg);
         }
-
+    }
+
+    /// <summary>
+    /// Spawns the parts under the anchors they are keyed by and registers each under its group.
+    /// </summary>
+    private GameObject SpawnParts(Dictionary<string, List<TempPart>> partsDict, CarSkinAnchors anchors)
+    {
         Dictionary<string, Transform> anchorsDict = anchors.GetAnchorsAsDictionary();
-        Dictionary<string, List<TempPart>> partsDict = GetPartsForCustomOutfit(outfit);
 
         foreach (string key in partsDict.Keys)
         {
@@ -279,7 +261,7 @@
                 {
                     if (anchorsDict[key] != null)
                     {
-                        GameObject temp = LoadPart(part.partId, anchorsDict[key]);
+                        GameObject temp = LoadPart(part.skinPart, anchorsDict[key]);
                         anchors.AddPart(part.skinGroup, temp.transform);
                     }
                 }
@@ -309,13 +291,58 @@
     }
 
     /// <summary>
-    /// Pairs a part id with the skin group it was chosen for, so LoadOutfit can register the
+    /// Pairs a part with the skin group it was chosen for, so SpawnParts can register the
     /// spawned object under that group.
     /// </summary>
     private class TempPart
     {
-        public string partId;
+        public SkinPart skinPart;
         public SkinGroups skinGroup;
+    }
+
+    /// <summary>
+    /// Maps each anchor name in the set to its parts, tagged with the group that lists the anchor
+    /// for this character. Anchors that no group lists count as Car, so their parts are still
+    /// registered and the next load removes them.
+    /// </summary>
+    private Dictionary<string, List<TempPart>> GetPartsForSkinSet(SkinSet skinset, CarID character)
+    {
+        Dictionary<string, SkinGroups> anchorToGroupDict = new Dictionary<string, SkinGroups>();
+        foreach (var group in CharacterSkinGroups)
+        {
+            if (group.Character == character)
+            {
+                foreach (var sgType in group.SkinGroupTypes)
+                {
+                    foreach (var partKey in sgType.partKeys)
+                    {
+                        // the first group to list an anchor keeps it
+                        if (!anchorToGroupDict.ContainsKey(partKey))
+                        {
+                            anchorToGroupDict.Add(partKey, sgType.groupType);
+                        }
+                    }
+                }
+                break;
+            }
+        }
+
+        Dictionary<string, List<TempPart>> anchorToPartDict = new Dictionary<string, List<TempPart>>();
+        Dictionary<string, List<SkinPart>> partDict = skinset.GetSkinPartsAsDictionary();
+        foreach (string key in partDict.Keys)
+        {
+            SkinGroups sg = anchorToGroupDict.ContainsKey(key) ? anchorToGroupDict[key] : SkinGroups.Car;
+            List<TempPart> tempParts = new List<TempPart>();
+            foreach (SkinPart skinPart in partDict[key])
+            {
+                TempPart tmp = new TempPart();
+                tmp.skinPart = skinPart;
+                tmp.skinGroup = sg;
+                tempParts.Add(tmp);
+            }
+            anchorToPartDict.Add(key, tempParts);
+        }
+        return anchorToPartDict;
     }
 
     private Dictionary<string, List<TempPart>> GetPartsForCustomOutfit(SportsCustomOutfit outfit)
@@ -382,7 +409,8 @@
                 foreach (SkinPart skinPart in partDict[partName])
                 {
                     TempPart tmp = new TempPart();
-                    tmp.partId = skinPart.Id;
+                    // For a duplicate id, the part cached first is the one spawned.
+                    tmp.skinPart = SkinParts.ContainsKey(skinPart.Id) ? SkinParts[skinPart.Id] : skinPart;
                     tmp.skinGroup = sg;
                     tempParts.Add(tmp);
                 }
